The window tests only cover the default case of the 安装完成后立即运行 option: they check that the installed Xuanji.exe is started when the box is left ticked, and even the claim that it is ticked by default is only a comment, never an assertion. Nothing checks that unticking the box actually stops the program from being started, so a setup that ignores the box would pass. The tests should pin down both the default state and the unticked behaviour. A failing test should also no longer leave the process's standard input replaced by a test pipe.

The installing test does two jobs at once. It drives the window through Browse and Install, and it also watches /proc for a process whose command line names the installed Xuanji.exe. For that it replaces descriptor 0 with the read end of a pipe, so the started program keeps reading and stays alive long enough to be seen. It then starts a watcher thread that polls `Running(exe)` every 5 ms until it finds a pid or a 30 s deadline passes, runs the window on an STA thread, joins the watcher and restores standard input with `dup2(stdin, 0)`. Finally it asserts that `pid` is not 0 and kills the process.

The only statement about the run option is the comment "安装完成后立即运行 is ticked by default". Nothing asserts that the box is ticked, and no test ever unticks it. If the setup always launched the program and ignored the box, both tests would still pass. That path is the one a user takes when they don't want the program to start, and it is where a regression would go unnoticed.

A second weakness sits in the same lines. If an assertion inside the `OnUiThread` body fails, `OnUiThread` rethrows it on the calling thread, and the rest of the test method never runs. So `watch.Join()` and `dup2(stdin, 0)` are skipped, and the test process keeps the pipe as its standard input for every test that follows. The watcher also keeps polling for up to 30 s in the background.

A negative test needs exactly the same setup as the positive one. If a broken setup does start Xuanji.exe, the program has to stay alive long enough for the scan to see it, so the pipe on standard input is needed there too. Copying the pipe, watcher and restore code into a second test would double the fragile part. I'd rather move it into one helper that both tests call: it takes the executable path, a number of seconds and the body to run on the UI thread, and it returns the pid or 0. The `pipe`, `dup` and `dup2` imports sit right above it and stay as they are.

The deadline needs rethinking for the negative case. Today it is fixed at 30 s from before the window opens. That is fine when the program is expected, because the watcher stops as soon as it finds it. When the program is not expected, every run would burn the whole 30 s. I considered simply passing a shorter deadline from the start. But how long the window takes (two timer-driven dialogs at 300 ms intervals, plus the copying) is not something the test controls, and a short fixed deadline could expire before Install is even clicked. That would make the negative test pass for the wrong reason.

So the helper lets the watcher run with no deadline while the body runs. Once the body returns, it sets the deadline to now plus the given seconds. The positive test passes 30, which keeps its generous allowance. The negative test passes 3. The program, if it is started at all, is launched during the Install click, before the window is disposed, so a few seconds after the window has closed are plenty for the scan to catch it.

The deadline is a captured `DateTime` written by one thread and read by the watcher, in the same loose way `pid` is already shared today. That is good enough for a test. Setting the deadline, joining the watcher and restoring descriptor 0 all go in a `finally` around `OnUiThread(body)`. That fixes the leak: a failed assertion inside the window still restores standard input and stops the watcher before the exception reaches xUnit.

Because `dup2` on descriptor 0 changes the whole process, the two tests that use the helper must not run at the same time. They are in the same class, and xUnit runs the tests of one class sequentially, so that holds without extra work.

To reach the check box I don't want to guess a private field name. `Field` would throw on a wrong name, and the only name the file gives the option is its caption, 安装完成后立即运行. So I'll add a small helper that walks the form's controls with a stack and returns the `CheckBox` whose `Text` contains that caption. I'll use `Contains` rather than equality so a mnemonic ampersand in the caption would not break the lookup. If no such box exists, it throws an `InvalidOperationException` naming the caption, which fails the test clearly. I'll write it with `as` and a null check rather than pattern matching, to stay within the plain C# the file already uses.

The positive test changes only in structure, plus one added check. It now asserts `RunCheckBox(form).Checked` right after `form.Show()`, which turns the old comment into a real check. The remaining checks stay: the Browse result, the status 安装完成。, the message with 璇玑已安装到： and the path, the disposed form, the Uninstall.exe file and a non-zero pid. Killing the process moves into a small `Stop` helper that ignores errors, as the old inline kill did. The comment about the box being ticked is rewritten to match, since the default is now asserted inside the window.

The new test takes a fresh temporary folder, sets `txtPath` straight to the Xuanji subfolder and skips Browse, which the other test already covers. It asserts the box starts ticked, unticks it and clicks Install. It checks the same status text, the same completion message with the path, and that the window has closed. After the helper returns, it checks that both Xuanji.exe and Uninstall.exe exist, so a 0 pid can't come from a program that was never installed. Then it asserts the pid is 0. If a pid was found, it is stopped first so a failing run leaves no stray process behind.

For an example, take the new test with a temporary folder T. Today nothing runs this case at all. With the change, txtPath is T/Xuanji, the box goes from true to false, and after the click the status is 安装完成。. The messages include one containing "璇玑已安装到：\nT/Xuanji". The watcher scans for "T/Xuanji/Xuanji.exe" for 3 s after the window closes, finds nothing, and returns 0, so the test passes. If the setup ignored the box, the scan would return the started program's pid, that process would be killed, and `Assert.Equal(0, pid)` would fail.

For the existing test with folder P, the values are as before: txtPath goes from P to P/Xuanji after Browse, and the pid is non-zero. The one new observable step is the assertion that the box is checked, which holds given the default described in the old comment. The difference on failure is that standard input is restored either way.

The header comment has to mention the third test, so I'll reword its description of the tests to cover three cases instead of two. No check is loosened, and the failed-install test is untouched.

@@ -2,8 +2,9 @@
  * Drives the installer window in process through its private controls, which it reaches by
  * reflection. Each test body runs on its own STA thread, and a timer answers every dialog that a
  * click opens. One test browses, installs and checks that the installed program was started, which
- * it spots by scanning /proc. The other checks a blank path, a failed install and Cancel, and that
- * the failed install leaves nothing on disk.
+ * it spots by scanning /proc. Another unticks 安装完成后立即运行 and checks that the installed program
+ * was not started. The last checks a blank path, a failed install and Cancel, and that the failed
+ * install leaves nothing on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     {
         // If a control field is renamed, GetField returns null and this cast throws.
         return (T)typeof(SetupForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    // The 安装完成后立即运行 check box, found by its caption anywhere among the form's controls.
+    static CheckBox RunCheckBox(Form form)
+    {
+        var pending = new Stack<Control>(form.Controls.Cast<Control>());
+        while (pending.Count > 0) {
+            var c = pending.Pop();
+            var box = c as CheckBox;
+            if (box != null && box.Text.Contains("安装完成后立即运行")) return box;
+            foreach (Control child in c.Controls) pending.Push(child);
+        }
+        throw new InvalidOperationException("no 安装完成后立即运行 check box");
     }
 
     static void OnUiThread(Action body)
@@ -63,22 +77,46 @@
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int fd, int to);
 
-    [Fact]
-    public void BrowseThenInstallRunsXuanjiAndCloses()
-    {
-        // The started Xuanji.exe inherits standard input: an open pipe keeps it reading, and so running, until it is seen.
+    // Runs body on the UI thread while a watcher looks for exe among the running processes, and
+    // returns its process id, or 0 if it has not appeared within seconds of body returning.
+    static int StartedDuring(string exe, int seconds, Action body)
+    {
+        // A started Xuanji.exe inherits standard input: an open pipe keeps it reading, and so running, until it is seen.
         int[] fds = new int[2]; pipe(fds);
         // The real descriptor 0 is saved so it can be restored after the window has closed.
         int stdin = dup(0); dup2(fds[0], 0);
-        string picked = Run.TempDir(), dir = Path.Combine(picked, "Xuanji"), exe = Path.Combine(dir, "Xuanji.exe");
         int pid = 0;
-        var until = DateTime.Now.AddSeconds(30);
-        // The watcher polls every 5 ms for up to 30 s, and pid stays 0 if the program never
-        // appears.
+        // The watcher polls every 5 ms with no deadline while body runs, since the window takes
+        // as long as it takes; the deadline is only set once body has returned.
+        var until = DateTime.MaxValue;
         var watch = new Thread(() => { while (pid == 0 && DateTime.Now < until) { pid = Running(exe); Thread.Sleep(5); } });
         watch.Start();
-        OnUiThread(() => {
+        try { OnUiThread(body); }
+        finally {
+            // Even when body fails, the watcher is joined so pid is final, and standard input is
+            // restored so later tests do not read from the pipe.
+            until = DateTime.Now.AddSeconds(seconds);
+            watch.Join();
+            dup2(stdin, 0);
+        }
+        return pid;
+    }
+
+    // The kill error is ignored in case the program has already exited.
+    static void Stop(int pid)
+    {
+        try { System.Diagnostics.Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+    }
+
+    [Fact]
+    public void BrowseThenInstallRunsXuanjiAndCloses()
+    {
+        string picked = Run.TempDir(), dir = Path.Combine(picked, "Xuanji"), exe = Path.Combine(dir, "Xuanji.exe");
+        // Up to 30 s after the window has closed are allowed for the program to appear.
+        int pid = StartedDuring(exe, 30, () => {
             var form = new SetupForm(); form.Show();
+            // 安装完成后立即运行 is ticked by default.
+            Assert.True(RunCheckBox(form).Checked);
             Field<TextBox>(form, "txtPath").Text = picked;
             Click(form, Field<Button>(form, "btnBrowse"));
             // With its dialog accepted, Browse is expected to append Xuanji to the typed folder.
@@ -90,14 +128,35 @@
             Assert.Contains(messages, m => m.Contains("璇玑已安装到：\n" + dir));
             Assert.True(form.IsDisposed);
         });
-        // The watcher is joined so pid is final before standard input is restored.
-        watch.Join();
-        dup2(stdin, 0);
         Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")));
-        // 安装完成后立即运行 is ticked by default: the installed Xuanji.exe was started.
+        // With 安装完成后立即运行 left ticked, the installed Xuanji.exe was started.
         Assert.NotEqual(0, pid);
-        // The kill error is ignored in case the program has already exited.
-        try { System.Diagnostics.Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+        Stop(pid);
+    }
+
+    [Fact]
+    public void InstallWithRunUntickedDoesNotStartXuanji()
+    {
+        string picked = Run.TempDir(), dir = Path.Combine(picked, "Xuanji"), exe = Path.Combine(dir, "Xuanji.exe");
+        // A program started by mistake is launched before the window closes, so a few seconds
+        // after that are enough to see it.
+        int pid = StartedDuring(exe, 3, () => {
+            var form = new SetupForm(); form.Show();
+            var run = RunCheckBox(form);
+            Assert.True(run.Checked);
+            run.Checked = false;
+            Field<TextBox>(form, "txtPath").Text = dir;
+            var messages = Click(form, Field<Button>(form, "btnInstall"));
+            Assert.Equal("安装完成。", Field<Label>(form, "lblStatus").Text);
+            Assert.Contains(messages, m => m.Contains("璇玑已安装到：\n" + dir));
+            Assert.True(form.IsDisposed);
+        });
+        // The program was installed, so a pid of 0 means it was not started, not that it was missing.
+        Assert.True(File.Exists(exe));
+        Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")));
+        // A program started by mistake is stopped before the check fails.
+        if (pid != 0) Stop(pid);
+        Assert.Equal(0, pid);
     }
 
     // The first process whose command line names exe, else 0.
